The argument guards can check plain numbers for being negative, not positive or outside a range, but they have no form for a duration. Code that takes a timeout, delay or polling interval as a TimeSpan has to turn it into a number first, which can round a bad value into an acceptable one and makes range messages show bare numbers. Let the negative, not-positive and out-of-range guards take TimeSpan values directly, with the same exception type, message wording and treatment of zero and of the bounds as the numeric guards. Existing numeric calls must behave as they do now.

The sign guards come in numeric forms only. The comment above the first one counts four IsNegative overloads, and they take long, int, float and decimal. IsNegativeOrZero follows the same pattern, and IsOutOfRange takes an int with int bounds. A TimeSpan converts implicitly to none of these, so passing one to any of the three guards does not compile today.

The cost falls on the caller, who has to choose a unit and a cast. Take a delay of -5000 ticks, which is minus half a millisecond. Written as (long)delay.TotalMilliseconds it becomes 0, and the negative guard lets zero through, so a negative delay is accepted. Handed over as a TimeSpan and compared with TimeSpan.Zero, the same value is below zero and throws. The Ticks property would avoid that rounding for the sign guards, but every caller would have to remember to use it.

The range guard is worse off, because an int cannot even hold the ticks of a duration much beyond three and a half minutes. Callers are pushed towards whole seconds or milliseconds. With bounds of 1 and 10 seconds, a delay of 10.9 seconds cast to int seconds is 10, and the inclusive check passes it. Compared as durations, 10.9 seconds is greater than the 10 second maximum and throws. The message improves too: for an argument named delay it reads delay must be between "00:00:01"-"00:00:10"., where the int form would give "1"-"10" with no hint of the unit.

So I want one more overload on each of the three guards, keeping the existing names and parameter order. I considered a separate set of duration guards under new names, but the rule being checked is the same one, and overloading by type is already how this class covers its number types. A generic guard over comparable values could serve the range check, but it would have no natural zero for the two sign checks and would widen the accepted types far beyond what is needed here.

Zero has to mean the same thing it means for numbers. IsNegative accepts TimeSpan.Zero, which suits an optional delay, while IsNegativeOrZero rejects it, which suits an interval that has to elapse; one tick is then the smallest value that passes. The range check keeps both bounds inclusive. All of them throw ArgumentOutOfRangeException with the argument name and the wording the numeric versions use, and all carry DebuggerStepThrough so the debugger still stops at the caller.

One value deserves a remark in the documentation. Timeout.InfiniteTimeSpan is minus one millisecond, so the negative guard rejects it. I do not want to let it through silently, since a method that never intended to wait forever would then accept it. A caller that does support an infinite wait should test for that value before calling the guard, and the comment should say so.

Existing calls are safe because there is no implicit conversion from a number to TimeSpan, so int, long, float and decimal arguments resolve as before. The only expression that could become ambiguous is a bare default literal as the value, which makes no sense for a guard and is probably used nowhere. The argument name stays a required parameter on the new forms, matching the numeric guards beside them. The comment that counts four IsNegative overloads has to say five, or it becomes false.

Tests should pin the edges for each guard. For IsNegative, minus one tick throws and zero passes. For IsNegativeOrZero, zero throws and one tick passes. For IsOutOfRange with bounds of 1 and 10 seconds, both bounds pass, while one tick below the minimum and one tick above the maximum throw. I would also assert the parameter name and the range message text, and keep a numeric call of each guard alongside to show that overload resolution has not moved.

@@ -27,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// The four IsNegative overloads let zero through; only values below zero throw.
+		/// The five IsNegative overloads let zero through; only values below zero throw.
 		/// </summary>
 		[DebuggerStepThrough]
 		public static void IsNegative(long argument, string argumentName)
@@ -60,6 +60,20 @@
 		public static void IsNegative(decimal argument, string argumentName)
 		{
 			if (argument < 0m)
+			{
+				throw new ArgumentOutOfRangeException(argumentName, "\"" + argumentName + "\" must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Checks a duration such as a delay or timeout. Timeout.InfiniteTimeSpan is minus one
+		/// millisecond, so it throws here; a caller that supports an infinite wait must test for
+		/// that value first.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static void IsNegative(TimeSpan argument, string argumentName)
+		{
+			if (argument < TimeSpan.Zero)
 			{
 				throw new ArgumentOutOfRangeException(argumentName, "\"" + argumentName + "\" must not be negative.");
 			}
@@ -100,6 +114,19 @@
 		public static void IsNegativeOrZero(decimal argument, string argumentName)
 		{
 			if (argument <= 0m)
+			{
+				throw new ArgumentOutOfRangeException(argumentName, "\"" + argumentName + "\" must be positive.");
+			}
+		}
+
+		/// <summary>
+		/// Checks a duration that has to elapse, such as a polling interval. TimeSpan.Zero throws,
+		/// and one tick is the smallest value that passes.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static void IsNegativeOrZero(TimeSpan argument, string argumentName)
+		{
+			if (argument <= TimeSpan.Zero)
 			{
 				throw new ArgumentOutOfRangeException(argumentName, "\"" + argumentName + "\" must be positive.");
 			}
@@ -180,6 +207,19 @@
 		/// </summary>
 		[DebuggerStepThrough]
 		public static void IsOutOfRange(int argument, int min, int max, string argumentName)
+		{
+			if (argument < min || argument > max)
+			{
+				throw new ArgumentOutOfRangeException(argumentName, $"{argumentName} must be between \"{min}\"-\"{max}\".");
+			}
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive, as in the int overload. The durations are compared without
+		/// rounding, and the message shows the bounds in the form "00:00:10".
+		/// </summary>
+		[DebuggerStepThrough]
+		public static void IsOutOfRange(TimeSpan argument, TimeSpan min, TimeSpan max, string argumentName)
 		{
 			if (argument < min || argument > max)
 			{
